The internal trigger of the HRP UWB trigger input lets users request a delay and read back the delay that is really in effect, but nothing relates the two. Anyone who needs to know whether the request was honoured has to read both values, subtract them with the right sign and invent a comparison. Please let the internal trigger class itself report the signed difference, and answer whether it lies within a tolerance the caller gives, rejecting a meaningless tolerance. The documentation should say how the two delays relate. Existing members and the public interface must stay as they are.

The class exposes SpecifiedDelay, documented only as "Specified delay of the internal trigger", and ActualDelay, which has a getter alone because, as its comment says, the actual delay is reported back rather than set. Each goes through Core to its own attribute. The whole point of having both is that the instrument probably cannot realise every requested value exactly, so what it does can differ from what was asked. Yet neither description mentions the other, and no member brings the two numbers together.

That leaves the comparison to each caller, and it is easy to get subtly wrong. If one script subtracts actual from specified and another the reverse, the sign of the result means opposite things. Testing for exact equality would be a poor question for doubles. Since both values already belong to this class, this is the natural place to fix the sign convention once.

I add a read-only DelayDeviation that returns ActualDelay minus SpecifiedDelay. A positive result means the trigger is delayed longer than requested, a negative one that it is delayed less. On top of it I add IsSpecifiedDelayMet, which takes a tolerance and checks the absolute deviation against it, with the limit included. I go through the two existing properties rather than calling Core with the attributes again, so there is still one place that knows which attribute belongs to which delay.

Take a specified delay of 0.5 and an actual delay of 0.375. Today a caller gets those two numbers and nothing more. With the new members DelayDeviation gives -0.125, so the trigger comes earlier than requested; IsSpecifiedDelayMet(0.125) is true because the limit counts as met, and IsSpecifiedDelayMet(0.1) is false. If both delays are 0.5, the deviation is 0 and even a tolerance of 0 is satisfied.

An alternative would be to have the SpecifiedDelay setter read the actual value back and throw when it is too far off. I decide against it: it would add an instrument access to every assignment, it would need a tolerance nobody has supplied, and it would make assignments fail that work now. A query that the user chooses to make carries none of that risk. For the same reason I do not pick a default tolerance; what is acceptable depends on the measurement, so the caller must state it, in the same unit as the delays.

The tolerance needs a guard of its own. A negative value could never be satisfied, and NaN would make every comparison false, so both would look like an instrument that misses its target when really the argument is wrong. Writing the check as a negated "greater than or equal to zero" catches both and raises ArgumentOutOfRangeException before any attribute is read. If a delay itself comes back as NaN, the deviation is NaN and the answer is false, which is the safe reading. Ordinary double rounding also applies: with 0.3 specified and 0.4 actual, the difference lands slightly above 0.1, so a tolerance of exactly 0.1 is not met. Callers should leave a little margin.

The other class that uses this one, the trigger input, creates it with the parent and Core and keeps the instance, and the constructor is unchanged, so that keeps working. I leave the interface alone, because extending it would break any other implementation. The price is that the new members live on the concrete class, and code that holds only the interface type has to cast. The constructor's summary says the class wraps only the attributes, which stops being the full truth, so I amend it and let the two delay descriptions point to each other.

A test should pin down the sign in both directions, the equal case, a deviation exactly at the tolerance using values such as 0.5 and 0.375 that doubles represent exactly, and the exception for a negative and a NaN tolerance. It should also confirm that asking for the deviation writes no attribute. How to stand in for Core in such a test still has to be checked.

@@ -11,7 +11,8 @@
     {
         #region Consructor
         /// <summary>
-        /// This class wraps only the internal-trigger attributes of the parent trigger input.
+        /// This class wraps only the internal-trigger attributes of the parent trigger input,
+        /// and compares the specified delay with the actual one.
         /// </summary>
         internal EvteTixBasebandSignalHRPUWBTriggerInputInternalTrigger(IRepCapValue parent, IVINET.Internal.Core core) : base()
         {
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Specified delay of the internal trigger.
+        /// Specified delay of the internal trigger. The delay in effect can differ from it,
+        /// see <see cref="ActualDelay"/> and <see cref="DelayDeviation"/>.
         /// </summary>
         public double SpecifiedDelay
         {
@@ -76,7 +78,7 @@
         }
 
         /// <summary>
-        /// Returns the actual delay of the internal trigger.
+        /// Returns the actual delay of the internal trigger, as opposed to the requested <see cref="SpecifiedDelay"/>.
         /// </summary>
         public double ActualDelay
         {
@@ -85,6 +87,40 @@
                 // This is read-only, because the actual delay is reported back rather than set.
                 return Core.GetAttributeDouble(this, EvteTixAttribute.BasebandHrpUwbTriggerInputInternalTriggerActualDelay);
             }
+        }
+
+        /// <summary>
+        /// Returns the actual delay minus the specified delay. A positive value means that the trigger
+        /// is delayed longer than requested, a negative value that it is delayed less.
+        /// </summary>
+        public double DelayDeviation
+        {
+            get
+            {
+                // This is derived from two attributes, so each read accesses both of them.
+                return ActualDelay - SpecifiedDelay;
+            }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Checks whether the actual delay matches the specified delay within the given tolerance.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted deviation in either direction, in the same unit as the delays.</param>
+        /// <returns>True if the deviation does not exceed the tolerance, otherwise false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not a number.</exception>
+        public bool IsSpecifiedDelayMet(double tolerance)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be zero or positive.");
+            }
+
+            return Math.Abs(DelayDeviation) <= tolerance;
         }
 
         #endregion
